Checking which codex entries have been earned through kills repeats work on every call. For each visible entry the player has not unlocked yet, the kill tag key is composed again from the same name, and a new result collection is created even when nothing was earned. This check probably runs often during play, so the steady garbage is worth avoiding. After its first run, a check that finds nothing new should need no fresh keys or collections of its own. The entries reported, their order, the thresholds and the visibility rule must stay the same.

The method that matters here is EvalMiscUnlocks. It looks for a KILLS stat with an ENEMY category, then walks every visible entry. For each one that mgr does not report as unlocked, it calls LangText.ToCompKey with the entry's name and LangObjs.KEY_NAME, looks the result up in catData.tags, and compares statData.total with killsToUnlock.

The waste is in that key. Both inputs are the same on every call: the name comes from the loaded entry and KEY_NAME is presumably a constant. The comment beside it says the key has the composite form "{name.key}", so each call almost certainly builds a new string. Every locked visible entry therefore pays for one string per evaluation, and that string is thrown away as soon as the lookup is done.

The second cost is the result. The method creates the diff list before it even knows whether the stats contain enemy kills, and wraps it with AsReadOnly at the end. Most evaluations presumably find nothing new, so the usual outcome is two objects created only to say "none". I have not checked how often callers run this, but stats are probably re-evaluated as they change, which makes it the path worth tightening.

My plan is to replace the plain list of visible entries with a list of small KillWatch objects, each holding one entry and its kill tag key. The list is filled in OnInit at the same point and under the same visible test as today, so it has the same members in the same order. That order matters, because the result lists entries as the loop meets them.

I could compose all the keys eagerly in OnInit, but I prefer to do it on first use inside KillWatch. OnInit runs while the data is being loaded, and I do not want loading to start depending on LangText, nor to move a possible failure there. Composing late also means that an entry already unlocked at the first check gets no key for as long as it stays unlocked, which matches how the present loop skips it before reaching ToCompKey.

I also considered testing the kill total first and asking mgr.IsUnlocked only for entries past their threshold. That helps early on, when few enemies have enough kills, but it costs more later: an unlocked entry would need a tag lookup and the unlock query, where today it needs only the query. With the key kept, the current order has no real drawback, so I leave it. It also keeps the calls made to mgr the same when enemy kills exist.

Another tempting step is to drop entries from the list once they are unlocked. I reject that, because it assumes unlock state never goes backwards. If a player's progress is reset or another profile is loaded, a removed entry would never be reported again. Asking mgr each time stays correct in both cases, and the key is the part that is safe to keep, since it depends only on the entry.

Take a visible, locked entry named "wasp" with killsToUnlock of 10 and a recorded total of 9. Under the present lines, every check composes the wasp key, finds 9, fails the 9 >= 10 comparison and returns a newly wrapped empty list; a hundred checks compose the key a hundred times. Under the new lines the first check composes it once, the other ninety-nine reuse it, and all of them return the same empty collection. When the total reaches 10, both versions return a collection containing just that entry.

For the empty result I use one static read-only collection. Sharing it is safe because callers receive a ReadOnlyCollection and the list underneath is not kept anywhere else, so nobody can add to it. The diff list is created only when the first entry qualifies. A caller comparing results by reference would see the same object twice, which is the only observable difference, and I cannot think of a sensible reason to rely on distinct empty collections.

The edge cases carry over. Missing KILLS or a missing ENEMY category still gives an empty collection, now through an early return before the loop. An entry with no tag in catData.tags still does not qualify, even with a killsToUnlock of zero, because the lookup has to succeed first. The threshold is read from the entry at each check, not copied, so only the key is remembered. That does assume an entry's name is not changed after loading, which already has to hold for the index by name filled in OnInit to be right.

KillWatch is a private nested class instead of a struct. It needs to remember its key after the first use, and a struct read out of a List would be a copy, so the stored key would be lost. One small object per visible entry, created once at load, is a fair price. The tag lookup and the threshold comparison move into it as well, which leaves the loop with just the two questions: is it already unlocked, and has it been reached.

Tests should pin the outcomes first: totals of 9, 10 and 11 against a threshold of 10, an invisible entry with plenty of kills that is never reported, an unlocked entry that is skipped, and several earned entries returned in load order. I would add a case where an entry is reported, then unlocked, then locked again, and must be reported once more, since that guards against someone later pruning the list. Repeating a check with unchanged stats should give equal results, and a check with no enemy kills should give an empty collection.

@@ -2,7 +2,8 @@
  * Manages codex entries loaded from the Codex resource. It indexes them by name, by visibility and
  * by codex category. It spawns the object an entry describes through the chassis, perk or module
  * manager that matches its category. It also reports which visible entries have reached their kill
- * threshold. Lookups by GUID go through the base class's lazily built index.
+ * threshold, and keeps each entry's kill tag key between those checks. Lookups by GUID go through
+ * the base class's lazily built index.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,9 +15,15 @@
 
 public class CodexMgr : NonActorUnlockMgrBase<CodexUnlock>, ICodexMgr {
     /// <summary>
-    /// Only visible entries are checked for kill-based unlocks.
+    /// Shared result for evaluations that find nothing new, so that they allocate nothing.
     /// </summary>
-    private List<ICodexUnlock> _dataVis = new List<ICodexUnlock>();
+    private static readonly ReadOnlyCollection<IUnlockable> NO_UNLOCKS = new List<IUnlockable>().AsReadOnly();
+
+    /// <summary>
+    /// Only visible entries are checked for kill-based unlocks. Kept in load order, which is also
+    /// the order in which earned entries are reported.
+    /// </summary>
+    private List<KillWatch> _killWatches = new List<KillWatch>();
     private Dictionary<string, ICodexUnlock> _dataByName = new Dictionary<string, ICodexUnlock>();
     /// <summary>
     /// Entries grouped by their codexType, so a category appears here only if at least one entry
@@ -50,7 +57,8 @@
         foreach ( var d in raw ) {
             _dataByName.Add( d.name, d );
             if ( d.visible ) {
-                _dataVis.Add( d );
+                //  The kill tag key is composed on the first check, not here
+                _killWatches.Add( new KillWatch( d ) );
             }
         }
 
@@ -111,32 +119,30 @@
 
     /// <summary>
     /// Requires a KILLS stat with an ENEMY category; otherwise nothing is evaluated and an empty
-    /// collection is returned.
+    /// collection is returned. Runs often, so the empty collection is shared and a list is created
+    /// only once an entry qualifies.
     /// </summary>
     public override ReadOnlyCollection<IUnlockable> EvalMiscUnlocks( Dictionary<StatName, StatNameData> stats ) {
-        int max = _dataVis.Count;
-
-        List<IUnlockable> diff = new List<IUnlockable>();
-
         StatNameData nameData;
         StatCatData catData;
-        if ( stats.TryGetValue( StatName.KILLS, out nameData ) && nameData.cats.TryGetValue( StatCat.ENEMY, out catData ) ) {
-            ICodexUnlock temp;
-            for ( int iter = 0; iter < max; iter++ ) {
-                temp = _dataVis[ iter ];
-                if ( !mgr.IsUnlocked( UnlockCat.DATA, temp.guid ) ) { //  If we don't have it already
-                    StatData statData;
-                    // Kill tags are keyed by the composite "{name.key}" string, built from the
-                    // entry name and the name key. An entry qualifies once its total reaches
-                    // killsToUnlock.
-                    if ( catData.tags.TryGetValue( LangText.ToCompKey( temp.name, LangObjs.KEY_NAME ), out statData ) && statData.total >= temp.killsToUnlock ) {
-                        diff.Add( temp );
-                    }
+        if ( !stats.TryGetValue( StatName.KILLS, out nameData ) || !nameData.cats.TryGetValue( StatCat.ENEMY, out catData ) ) {
+            return ( NO_UNLOCKS );
+        }
+
+        List<IUnlockable> diff = null;
+        int max = _killWatches.Count;
+        for ( int iter = 0; iter < max; iter++ ) {
+            KillWatch watch = _killWatches[ iter ];
+            //  If we don't have it already
+            if ( !mgr.IsUnlocked( UnlockCat.DATA, watch.entry.guid ) && watch.IsReached( catData ) ) {
+                if ( diff == null ) {
+                    diff = new List<IUnlockable>();
                 }
+                diff.Add( watch.entry );
             }
         }
 
-        return ( diff.AsReadOnly() );
+        return ( diff == null ? NO_UNLOCKS : diff.AsReadOnly() );
     }
 
     IUnlockable IUnlockablesMgr.GetUnlockable( string guid ) {
@@ -144,4 +150,29 @@
     }
 
     ReadOnlyCollection<IUnlockable> IUnlockablesMgr.unlockables { get { return ( unlockables ); } }
+
+    /// <summary>
+    /// A visible entry together with its kill tag key. A class, so the key survives between checks.
+    /// </summary>
+    private sealed class KillWatch {
+        public readonly ICodexUnlock entry;
+        private string _killKey;
+
+        public KillWatch( ICodexUnlock entry ) {
+            this.entry = entry;
+        }
+
+        /// <summary>
+        /// Kill tags are keyed by the composite "{name.key}" string, built from the entry name and
+        /// the name key. An entry qualifies once its total reaches killsToUnlock.
+        /// </summary>
+        public bool IsReached( StatCatData catData ) {
+            if ( _killKey == null ) {
+                _killKey = LangText.ToCompKey( entry.name, LangObjs.KEY_NAME );
+            }
+
+            StatData statData;
+            return ( catData.tags.TryGetValue( _killKey, out statData ) && statData.total >= entry.killsToUnlock );
+        }
+    }
 }
